The plane-survey overview quietly leaves things out of the drawing. A station with no backsight is not drawn, an observation with no first slope distance is passed over, and a re-measurement whose point is not in the drawing yet disappears. Nobody looking at the popup can tell an incomplete picture from a complete one. Whenever the overview is shown, its view model should also make available what was left out, with the station, the observation where there is one, and the cause, so the popup can present it. What gets drawn must stay exactly as it is.

The overview is built by `AddData`, which `OnShown` calls once per station with a shared list of `VisualData`. There are three points where that method gives up on survey data without telling anyone. If `backsiteData` is null, it returns before the station contributes anything. If `back.SD1.IsEmpty()` is true, the loop moves on to the next record. And if a record is a `CollimationReMeasure`, the loop over `list` looks for an entry with the same point number and simply runs out when there is none.

Each of these decisions is reasonable taken alone. Without a backsight there is no reference direction, without a slope distance there is no position to lay off, and a re-measurement is meant to correct something already placed. The trouble is that the result is indistinguishable from a survey where those records never existed. For a check drawing that is the wrong kind of silence, because a missing point is precisely what a surveyor would want to notice.

The second and third cases can combine. Suppose a station has a backsight, a collimation of P3 with no first slope distance, and later a re-measurement of P3 with an `SD1` of 25.0, and P3 is not in the list from anywhere else. Today the first record is skipped, so P3 never enters the list. The re-measurement then gets a computed `x` and `y`, finds no P3 to overwrite, and is dropped too. P3 is absent from the drawing although a usable distance was recorded, and `OnShown` hands over only `Data`, which says nothing about it.

With the new lines the same input gives the same drawing, plus two reported items for that station: the first observation with the reason `NoDistance`, and the re-measurement with the reason `NoOriginal`. A simpler case is a part with two stations, the second without a backsight. Today `Data` holds the first station's entries and that is all; afterwards `Data` holds the same entries and the report has one item, for the second station, with the reason `NoBackSight`.

I considered drawing the orphaned re-measurement as a point of its own instead. That is tempting, since its position is already worked out at that moment, but it changes what the overview shows and only covers one of the three cases. It would still leave skipped stations and distance-less observations unexplained. Reporting treats all three alike and leaves any question of drawing more for a separate decision.

For the shape of the report I prefer a small class carrying the `DbTsuikaiStation`, the `DbCollimationData` and a reason, over ready-made message strings. The popup can then pick out the point numbers it needs and word the text itself, and a test can compare records and reasons without matching sentences. For a station dropped for want of a backsight there is no single observation to point at, so `Collimation` stays null there. The class comment has to say so, because whoever binds to it needs to handle that.

A station without a backsight yields one item and not one per observation. The method returns before it reaches the loop, and the cause belongs to the station as a whole; listing every observation under it would bury the useful fact. Observations whose `TsuikaiNumber` is not 0 are not reported either. They are filtered out of `backsights` deliberately, before any of these checks, so they are not something the overview tried and failed to place.

A re-measurement without a first slope distance is also reported as `NoDistance`, even though its point may well be in the drawing from an earlier observation. That is correct: the item says that this observation was not used, not that the point is missing. The comments need to speak of observations for that reason. Conversely, the search for a matching entry runs over the whole shared list, so a re-measurement that overwrites a point placed by an earlier station counts as used and is not reported.

The collecting list is a local in `OnShown`, passed to `AddData` beside `dataList`, and assigned to the `Omissions` property once all stations are processed. I could have let `AddData` append straight to the property's list, but adding to a plain `List` raises no change notification, so a binding would probably show an empty or half-filled report. Assigning a freshly built list follows how `Data` is handed over at the end of the same method. It also means that each completed show replaces the previous report, and a show with no `Attribute` ends with an empty one.

The property starts out as an empty list, so a binding to its count works before the first show. In the re-measurement branch I need to know whether the search succeeded, and a `replaced` flag set next to the overwrite does that without touching the search itself: the first match is still the one overwritten, and the loop still breaks there. The comment saying that nothing is added when no entry exists has to mention the report, and so do the comment on skipped records and the summary of `AddData`.

This makes the information available, but the popup's own markup still has to bind to it before anyone sees it on screen. That is a separate piece of work, and nothing here depends on it. `AddData` is private, so its extra parameter concerns only the two calls in `OnShown`.

A test should show a part mixing the cases: a station without a backsight, an observation without `SD1`, a re-measurement with no original, and a re-measurement that does find its point. It should pin down three items in processing order with the right station, observation and reason, and none for the successful overwrite. It should also check that `Data` has the same entries and coordinates as before, and that showing a complete station afterwards leaves the report empty.

@@ -113,6 +113,19 @@
         List<VisualData> _data;
 
         /// <summary>
+        /// Stations and observations that the last show could not use for the drawing, in the
+        /// order they were met. Empty when everything was used. Like Data, OnShown replaces the
+        /// whole list.
+        /// </summary>
+        public List<PlaneSurveyOmission> Omissions
+        {
+            set { Set(ref _omissions, value); }
+            get { return _omissions; }
+        }
+
+        List<PlaneSurveyOmission> _omissions = new List<PlaneSurveyOmission>();
+
+        /// <summary>
         /// [commands] 表示設定ダイアログを開く
         /// </summary>
         public SyncCommand SettingCommand { get; }
@@ -131,6 +144,7 @@
         {
             _part = null;
             var dataList = new List<VisualData>();
+            var omissions = new List<PlaneSurveyOmission>();
             // With no Attribute, the view gets an empty list.
             if (Attribute != null)
             {
@@ -146,16 +160,17 @@
                     var stations = Database.Select<DbTsuikaiStation>(WhereSelector.Gen("TsuikaiInfoID", info.Id));
                     foreach (var s in stations)
                     {
-                        AddData(dataList, s);
+                        AddData(dataList, omissions, s);
                     }
                 }
                 else if (Attribute is DbTsuikaiStation)
                 {
                     _station = Attribute as DbTsuikaiStation;
-                    AddData(dataList, _station);
+                    AddData(dataList, omissions, _station);
                 }
             }
             Data = dataList;
+            Omissions = omissions;
         }
 
         /// <summary>
@@ -191,9 +206,10 @@
         /// <summary>
         /// Appends one station's points to the list: the instrument as a rectangle, the backsight
         /// as an inverted triangle dashed to the instrument, and each collimated point with a solid
-        /// line to the instrument. Nothing is added when the station has no backsight record.
-        /// </summary>
-        private void AddData(List<VisualData> list, DbTsuikaiStation ts)
+        /// line to the instrument. No point is added when the station has no backsight record.
+        /// A station or observation that cannot be used is appended to omissions instead.
+        /// </summary>
+        private void AddData(List<VisualData> list, List<PlaneSurveyOmission> omissions, DbTsuikaiStation ts)
         {
             var instCoord = Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", ts.InstCoordNo)).FirstOrDefault();
             var colligs = Database.Select<DbCollimationData>(WhereSelector.Gen("TsuikaiStationID", ts.Id));
@@ -204,7 +220,15 @@
             var backsights = colligs.Where(x => x.TsuikaiType == (int)TsuikaiPointType.Collimation || x.TsuikaiType == (int)TsuikaiPointType.CollimationReMeasure).Where(x => x.TsuikaiNumber == 0);
 
             // 後視が無の場合は、表示しない
-            if (backsiteData == null) return;
+            if (backsiteData == null)
+            {
+                omissions.Add(new PlaneSurveyOmission
+                {
+                    Station = ts,
+                    Reason = PlaneSurveyOmissionReason.NoBackSight,
+                });
+                return;
+            }
 
             var backsight = Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", backsiteData.CoordNo)).FirstOrDefault();
             // An instrument with no valid coordinate is placed at the origin for the first
@@ -255,9 +279,15 @@
             var seven = list.Count - 1;
             foreach (DbCollimationData back in backsights)
             {
-                // Records without a first slope distance are skipped.
+                // Records without a first slope distance are skipped and reported as omitted.
                 if (back.SD1.IsEmpty())
                 {
+                    omissions.Add(new PlaneSurveyOmission
+                    {
+                        Station = ts,
+                        Collimation = back,
+                        Reason = PlaneSurveyOmissionReason.NoDistance,
+                    });
                     continue;
                 }
 
@@ -283,17 +313,29 @@
                 var y = RoundUtility.Distance(hd * System.Math.Sin(distAngle) + list[second].Coordinate.Y);
 
                 // A re-measure replaces the coordinate of the first entry with the same point
-                // number. If no such entry exists, nothing is added.
+                // number. If no such entry exists, no point is added and the record is reported
+                // as omitted.
                 if (back.TsuikaiType == (int)TsuikaiPointType.CollimationReMeasure)
                 {
+                    var replaced = false;
                     for (int i = 0; i < list.Count; i++)
                     {
                         if (list[i].Coordinate.No == back.CoordNo)
                         {
                             // 上書き
                             list[i].Coordinate = new DbCoordinateExt(back.CoordNo, "", x, y, 0); ;
+                            replaced = true;
                             break;
                         }
+                    }
+                    if (!replaced)
+                    {
+                        omissions.Add(new PlaneSurveyOmission
+                        {
+                            Station = ts,
+                            Collimation = back,
+                            Reason = PlaneSurveyOmissionReason.NoOriginal,
+                        });
                     }
                 }
                 else
@@ -335,4 +377,28 @@
         }
         #endregion Private method
     }
+
+    /// <summary>
+    /// Why a station or observation was not used in the plane-survey overview.
+    /// </summary>
+    public enum PlaneSurveyOmissionReason
+    {
+        /// <summary>The station has no backsight record, so none of it is drawn.</summary>
+        NoBackSight,
+        /// <summary>The observation has no first slope distance.</summary>
+        NoDistance,
+        /// <summary>The re-measured point is not in the drawing, so there is nothing to replace.</summary>
+        NoOriginal,
+    }
+
+    /// <summary>
+    /// One station or observation that was not used in the plane-survey overview. Collimation is
+    /// null when the whole station was left out.
+    /// </summary>
+    public class PlaneSurveyOmission
+    {
+        public DbTsuikaiStation Station { get; set; }
+        public DbCollimationData Collimation { get; set; }
+        public PlaneSurveyOmissionReason Reason { get; set; }
+    }
 }
